The catalog and sign-in tests bury what they check under scaffolding. The same browse request is spelled out three times with eleven positional arguments, though only the search text ever differs. The desktop sign-in test also builds its stand-in for the system's URL opener by hand, and undoes it in a finally block far below. Readers have to compare argument lists and match set-up with clean-up. Each test should read as its own story, with the shared request values stated once and the opener's set-up and clean-up kept together. Every check and every value sent must stay as it is.

I start with the browse requests, because the awkwardness is plain there. Three calls to SearchBrowseAppsAsync each construct a BrowseAppsRequest from eleven positional arguments: a version string, InstallPlatformType.x64 twice, 1033, the search text, an empty collection, then true, default, 0, false and 0. Nothing at the call site says what the trailing values mean, and nothing says that the three lists agree.

They do agree, except in one position. The updates test and the first call of the search test both pass string.Empty as the text, and the second call of the search test passes a piece of a catalog name. That one difference is the whole point of the search test, yet it sits fifth in a long line. Someone has to compare two lines argument by argument to be sure that nothing else explains the smaller result.

The sign-in test has the same trouble in another form. Before it starts signing in, it creates a temporary folder, works out two file paths, writes a shell script, marks it executable, saves PATH and prepends the folder. Then a try block wraps the rest of the body, and the finally block at the bottom puts PATH back and deletes the folder. The set-up and its undoing are one idea, but the whole test stands between them.

For the request I want a small helper that takes the text and returns the BrowseAppsRequest. I considered having it make the call as well, but then it would need the client as a parameter and would hide the method under test. Returning only the request leaves SearchBrowseAppsAsync and its cancellation token in plain sight in each test, and what becomes shared is exactly the part that is meant to be identical.

Named arguments at each call would be the other way to explain the values. I decide against that: it would make three long lists longer, would still repeat ten equal values three times, and would still leave the reader to check that they match. A single construction site answers that question by itself.

For the sign-in test the natural C# form is a disposable object held by a using declaration. The constructor does what the lines ahead of the try do today, Dispose does what the finally block does, and the test body loses a level of nesting. I make the type file-local, because its job is to serve this one test, and that also rules out a name clash with any other type in the test project.

The polling loop belongs with that object too, since it watches a file that only the fake opener writes. It has a subtlety worth keeping: if the login task has already completed while no URL has appeared, awaiting it surfaces its exception instead of polling on. So the waiting method takes the login task as a parameter. A plain Task is enough for that, and the test keeps its own typed variable to read the tokens from later.

Order matters in the constructor. Today PATH is changed last, after the script exists and is executable, and I keep it that way. If writing the script or setting its mode throws, no object is handed back and nothing will be disposed, but PATH has not been touched at that point either. The temporary folder would be left behind in that case, which is also what happens now, because those lines sit ahead of the try.

Order matters on the way out as well. Using declarations are released in reverse, so the HttpClient that fetches the page goes first, and then the opener restores PATH and deletes the folder. That matches the present sequence, where the HttpClient is scoped to the try block and the finally block runs after it. A failing assertion still triggers both, so a red test leaves neither a changed PATH nor a stray folder.

An example for the request: if the first catalog row is named Tool, the search test passes OO after trimming both ends and upper-casing. Under the present lines the request is built from "10.0", x64, x64, 1033, "OO", an empty collection, true, default, 0, false and 0. Under the new lines BrowseFor("OO") builds it from the same eleven values in the same order, so the service receives an equal request.

An example for the opener: suppose PATH is /usr/bin:/bin and the temporary folder is /tmp/qi-browser-x1. During sign-in PATH is /tmp/qi-browser-x1:/usr/bin:/bin both today and afterwards, and at the end it is /usr/bin:/bin again. If PATH were unset, the saved value would be null, and setting null removes the variable, so that corner also ends where it began.

The comments need care, because several of them describe where things happen. The remark that the finally block restores PATH would become false, so it has to speak of Dispose instead. The file header attributes the PATH change to the sign-in test, and I want it to name the type that makes the change, since the reason for not running the class in parallel still rests on it: PATH is process-wide whichever object sets it.

Other tests create MemoryTokenStore for their own clients, so I leave that type alone; the new type simply stands after it. Nothing those tests use changes its name or shape.

As for what the tests pin down, the assertions themselves stay word for word: the search still has to find the original name and return fewer rows than the full listing, and sign-in still has to show the signed-in page, name the user with an id and an email, and yield the submission page. I add no separate test for the helpers. The sign-in test exercises the opener from construction to disposal, and a wrong request would most likely show up in the two catalog tests.

@@ -2,8 +2,9 @@
  * Integration tests that start a service once per class on a loopback port the OS picks, then
  * drive the real API clients against it over HTTP. Each test gets its own ApiClient from
  * CreateApiClient, with a fresh in-memory token store, so tests share the running service but
- * never tokens. The class is not parallelized because the service and the PATH change in the
- * sign-in test are both process-wide. The tests cover the updates check, catalog search, falling
+ * never tokens. The class is not parallelized because the service and the PATH change that
+ * FakeUrlOpener makes for the sign-in test are both process-wide. The tests cover the updates
+ * check, catalog search, falling
  * back when a user token is rejected, and desktop sign-in followed by an app submission.
  */
 using FENDANIA.App.Models;
@@ -43,6 +44,49 @@
     }
 }
 
+/// <summary>
+/// Stands in for the system's URL opener, which on Linux is xdg-open, found on PATH. From
+/// construction until disposal a fake one comes first on PATH and records the URL it is given.
+/// </summary>
+file sealed class FakeUrlOpener : IDisposable
+{
+    private readonly string _folder = Directory.CreateTempSubdirectory("qi-browser-").FullName;
+    private readonly string? _originalPath = Environment.GetEnvironmentVariable("PATH");
+    private readonly string _opened;
+
+    public FakeUrlOpener()
+    {
+        _opened = Path.Combine(_folder, "opened-url");
+        var opener = Path.Combine(_folder, "xdg-open");
+        // The fake opener writes the URL to a temporary file and then renames it, so
+        // WaitForUrlAsync never reads a half-written URL.
+        File.WriteAllText(opener, $"#!/bin/sh\nprintf '%s' \"$1\" > '{_opened}.tmp' && mv '{_opened}.tmp' '{_opened}'\n");
+        File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        // Prepending the folder makes this fake opener win over any real one; Dispose restores
+        // PATH.
+        Environment.SetEnvironmentVariable("PATH", _folder + Path.PathSeparator + _originalPath);
+    }
+
+    /// <summary>Waits until the sign-in has opened a URL and returns that URL.</summary>
+    public async Task<string> WaitForUrlAsync(Task login)
+    {
+        while (!File.Exists(_opened))
+        {
+            // If sign-in ends before a URL is opened, awaiting it rethrows its error instead
+            // of letting the loop poll forever.
+            if (login.IsCompleted) await login;
+            await Task.Delay(50);
+        }
+        return File.ReadAllText(_opened);
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PATH", _originalPath);
+        Directory.Delete(_folder, true);
+    }
+}
+
 [TestClass]
 [DoNotParallelize]
 public sealed class WebClientTests
@@ -76,6 +120,10 @@
         return (api, tokens);
     }
 
+    /// <summary>The browse request all catalog tests share; only the search text differs.</summary>
+    private static BrowseAppsRequest BrowseFor(string text) =>
+        new("10.0", InstallPlatformType.x64, InstallPlatformType.x64, 1033, text, [], true, default, 0, false, 0);
+
     private static InstalledAppModel Installed(string name, string version) => new()
     {
         AppName = name,
@@ -90,9 +138,7 @@
         // A browse with empty search text lists the catalog; a row with an x64 choice supplies a
         // real app name and its catalog version.
         var client = new SoftwareClient(CreateApiClient().Api);
-        var catalog = await client.SearchBrowseAppsAsync(
-            new BrowseAppsRequest("10.0", InstallPlatformType.x64, InstallPlatformType.x64, 1033, string.Empty, [], true, default, 0, false, 0),
-            CancellationToken.None);
+        var catalog = await client.SearchBrowseAppsAsync(BrowseFor(string.Empty), CancellationToken.None);
         var row = catalog.Rows.First(row => row.Choices.Any(choice => choice.Platforms.HasFlag(InstallPlatformType.x64)));
         var old = Installed(row.Choices[0].AppName, "0.0.1");
         var current = Installed(row.Choices[0].AppName, row.Key.AppDisplayVersion);
@@ -115,17 +161,13 @@
     public async Task A_search_finds_the_catalog_apps_whose_name_holds_the_text()
     {
         var client = new SoftwareClient(CreateApiClient().Api);
-        var all = await client.SearchBrowseAppsAsync(
-            new BrowseAppsRequest("10.0", InstallPlatformType.x64, InstallPlatformType.x64, 1033, string.Empty, [], true, default, 0, false, 0),
-            CancellationToken.None);
+        var all = await client.SearchBrowseAppsAsync(BrowseFor(string.Empty), CancellationToken.None);
         var name = all.Rows[0].Key.AppDisplayName;
 
         // Dropping the first and last character and upper-casing means the search must match
         // case-insensitively on part of the name: "Tool" becomes "OO". This needs a name of at
         // least two characters.
-        var found = await client.SearchBrowseAppsAsync(
-            new BrowseAppsRequest("10.0", InstallPlatformType.x64, InstallPlatformType.x64, 1033, name[1..^1].ToUpperInvariant(), [], true, default, 0, false, 0),
-            CancellationToken.None);
+        var found = await client.SearchBrowseAppsAsync(BrowseFor(name[1..^1].ToUpperInvariant()), CancellationToken.None);
 
         found.Rows.ShouldContain(row => row.Key.AppDisplayName == name);
         // Strictly fewer rows than the empty search proves the text filtered the list rather than
@@ -152,60 +194,34 @@
     [TestMethod]
     public async Task The_desktop_sign_in_completes_on_the_loopback_redirect_names_the_user_and_lets_an_app_be_submitted()
     {
-        // The test plays the browser: the system's URL opener on Linux is xdg-open, found on PATH.
-        var folder = Directory.CreateTempSubdirectory("qi-browser-").FullName;
-        var opened = Path.Combine(folder, "opened-url");
-        var opener = Path.Combine(folder, "xdg-open");
-        // The fake opener writes the URL to a temporary file and then renames it, so the polling
-        // loop never reads a half-written URL.
-        File.WriteAllText(opener, $"#!/bin/sh\nprintf '%s' \"$1\" > '{opened}.tmp' && mv '{opened}.tmp' '{opened}'\n");
-        File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var path = Environment.GetEnvironmentVariable("PATH");
-        // Prepending the folder makes this fake opener win over any real one; the finally block
-        // restores PATH.
-        Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
-        try
-        {
-            // Last minus first plus one makes the port range inclusive at both ends.
-            var login = OidcDesktopLogin.LoginAsync(_serviceUrl, QuickInstallerClientCredentials.ClientId, [.. Enumerable.Range(SignIn.FirstLoopbackPort, SignIn.LastLoopbackPort - SignIn.FirstLoopbackPort + 1)],
-                TimeSpan.FromSeconds(30), NullLogger.Instance, CancellationToken.None);
-            while (!File.Exists(opened))
-            {
-                // If sign-in ends before a URL is opened, awaiting it rethrows its error instead
-                // of letting the loop poll forever.
-                if (login.IsCompleted) await login;
-                await Task.Delay(50);
-            }
-            using var browser = new HttpClient();
-            // HttpClient follows redirects by default, so fetching the opened URL plays the
-            // browser through to the loopback listener, and the page returned is that listener's
-            // answer.
-            var page = await browser.GetStringAsync(File.ReadAllText(opened));
-            var tokens = await login.WaitAsync(TimeSpan.FromSeconds(30));
-
-            page.ShouldContain("signed in");
-            // ExpiresIn is a count of seconds, turned here into an absolute expiry time.
-            var store = new MemoryTokenStore { Tokens = new StoredTokens { AccessToken = tokens.AccessToken, RefreshToken = tokens.RefreshToken, ExpiresAtUtc = DateTimeOffset.UtcNow.AddSeconds(tokens.ExpiresIn) } };
-            var user = new UserContextService(store, CreateApiClient().Api);
-            await user.LoadFromStoreAsync(CancellationToken.None);
-            user.Current!.UserId.ShouldNotBeNullOrEmpty();
-            user.Current.Email.ShouldNotBeNullOrEmpty();
-
-            // Submitting an app needs the signed-in user: the service answers the page to open.
-            var (api, apiTokens) = CreateApiClient();
-            // A second client is given the signed-in tokens, because submitting an app needs the
-            // user rather than only the API key.
-            apiTokens.Tokens = store.Tokens;
-            var submission = await new SoftwareClient(api).PostSubmitAppRedirectAsync(new SubmitAppRequest("Tool", "Tool", "1.0", "Maker",
-                InstallPlatformType.x64, 1033, PackageType.Exe, false, "C:\\Tool", "C:\\Tool\\tool.exe"));
-            submission!.OpenUrl.ShouldContain("/submissions/new?");
-        }
-        finally
-        {
-            // Runs even when an assertion fails, so neither the altered PATH nor the temporary
-            // folder outlives the test.
-            Environment.SetEnvironmentVariable("PATH", path);
-            Directory.Delete(folder, true);
-        }
+        // The test plays the browser. The opener is disposed even when an assertion fails, so
+        // neither the altered PATH nor the temporary folder outlives the test.
+        using var opener = new FakeUrlOpener();
+        // Last minus first plus one makes the port range inclusive at both ends.
+        var login = OidcDesktopLogin.LoginAsync(_serviceUrl, QuickInstallerClientCredentials.ClientId, [.. Enumerable.Range(SignIn.FirstLoopbackPort, SignIn.LastLoopbackPort - SignIn.FirstLoopbackPort + 1)],
+            TimeSpan.FromSeconds(30), NullLogger.Instance, CancellationToken.None);
+        var openedUrl = await opener.WaitForUrlAsync(login);
+        using var browser = new HttpClient();
+        // HttpClient follows redirects by default, so fetching the opened URL plays the browser
+        // through to the loopback listener, and the page returned is that listener's answer.
+        var page = await browser.GetStringAsync(openedUrl);
+        var tokens = await login.WaitAsync(TimeSpan.FromSeconds(30));
+
+        page.ShouldContain("signed in");
+        // ExpiresIn is a count of seconds, turned here into an absolute expiry time.
+        var store = new MemoryTokenStore { Tokens = new StoredTokens { AccessToken = tokens.AccessToken, RefreshToken = tokens.RefreshToken, ExpiresAtUtc = DateTimeOffset.UtcNow.AddSeconds(tokens.ExpiresIn) } };
+        var user = new UserContextService(store, CreateApiClient().Api);
+        await user.LoadFromStoreAsync(CancellationToken.None);
+        user.Current!.UserId.ShouldNotBeNullOrEmpty();
+        user.Current.Email.ShouldNotBeNullOrEmpty();
+
+        // Submitting an app needs the signed-in user: the service answers the page to open.
+        var (api, apiTokens) = CreateApiClient();
+        // A second client is given the signed-in tokens, because submitting an app needs the
+        // user rather than only the API key.
+        apiTokens.Tokens = store.Tokens;
+        var submission = await new SoftwareClient(api).PostSubmitAppRedirectAsync(new SubmitAppRequest("Tool", "Tool", "1.0", "Maker",
+            InstallPlatformType.x64, 1033, PackageType.Exe, false, "C:\\Tool", "C:\\Tool\\tool.exe"));
+        submission!.OpenUrl.ShouldContain("/submissions/new?");
     }
 }
